A floor is validated only one property at a time, so an elevator can end up with two floors that carry the same floor number, or two floors driven by the same relay on the same expander. Such a pair is ambiguous to operators and to the panel.

Validating a floor should report both clashes against the elevator's other stored floors and name the floor already in the way. Disabled floors still count, soft-deleted ones do not. Code that assigns the elevator or relay after binding should be able to run the same check asynchronously before saving.

Validate currently returns an empty list for every floor, and its own summary says that validation rests only on the property attributes. An attribute sees one value on one object. It can say that RelayIndex lies between 1 and 64, but it cannot say that relay 4 already belongs to another floor of the same elevator. That second question is about the set of floors, and nothing in Validate asks it.

Take an elevator with key 3 that has a stored floor named Lobby with FloorNumber 4, ExpanderIndex 1 and RelayIndex 4. Someone validates a new floor with ParentlId 3 and the same three values. Today Validate returns an empty list, so this method raises no objection. I want two results instead: "Floor number 4 is already used by "Lobby" in this elevator." on FloorNumber, and "Relay 4 on expander 1 is already used by "Lobby" in this elevator." on ExpanderIndex and RelayIndex. If the new floor uses relay 5 instead, only the first result should remain.

The class already implements the Validate hook, so that is where the rule belongs. Any code that validates a floor through the standard mechanism then gets the check without changing its own calls. The hook is synchronous, so the query behind it has to be synchronous too. I accept that, because the query is confined to one elevator and returns only rows that clash.

Validate needs a database context, and the ValidationContext can supply one through GetService. In a web request the service provider behind it is probably the request's own, so MainDatabaseContext should resolve there, but the registration still has to be checked. Where no context is available, for instance when a floor is validated in isolation, Validate keeps returning an empty list. Throwing in that case would break callers that validate a floor without any services today.

Validate alone does not cover every path. A floor may well be bound and validated before its parent elevator or its relay is assigned by other code, and then there is nothing useful to compare yet. I therefore also want a public asynchronous method, GetConflicts, that takes the context as a parameter and returns the same results. A caller can await it once the floor is complete. Both entry points must share one query and one piece of message code, otherwise the two answers will drift apart.

The query goes through Set<Floor>() on the context, which avoids relying on the name of a particular property there. It keeps floors with the same ParentlId, a different Id and a null DeletedOn, and then narrows them to those that share the floor number or the expander and relay pair. The filter has to use DeletedOn rather than the computed Deleted property, because the database only knows the stored date. I order by Id so that the floor named in a message is always the same one when several clash.

I read the clashing floors with AsNoTracking. If the query tracked them, a mere validation would fill the change tracker with sibling floors, and a caller that later attaches its own copy of one of them would get an exception. The cost is that the comparison sees stored values and not pending ones. Two new floors added in one save do not see each other, and swapping the numbers of two floors needs a temporary number in between.

The relay comparison has to use the pair. Relay 4 on expander 1 and relay 4 on expander 2 are different outputs, so comparing RelayIndex alone would reject valid wiring. A RelayIndex of 0 needs its own decision, because it is below the permitted minimum of 1 and means that no relay has been assigned. The Range attribute already rejects it, so I leave it out of the relay comparison instead of reporting a misleading clash. FloorNumber gets no such exception, since 0 can be a real ground floor.

Disabled floors stay in the comparison. A disabled floor can be enabled again, and if its number or relay had been given away in the meantime, the clash would appear at that moment. Soft-deleted floors are different: they are gone as far as the elevator is concerned, so their numbers and relays are free. For the same reason a floor that is itself soft-deleted is not checked, and neither is one whose ParentlId is still 0.

Excluding the floor's own Id matters for updates. Without it, a stored floor would always clash with itself and could never be validated again. A new floor has Id 0, which matches no stored row under ordinary identity keys, so it is compared with every live floor of the elevator.

There is one visible consequence for existing data. If an elevator already contains two live floors with the same number, either of them now fails validation, even when only its description is being changed. I think that is right, because the pair is exactly what the rule is meant to surface, and renumbering one floor clears it. The rule does assume that a floor number identifies one landing per elevator. An installation that deliberately repeats a number for a second door would have to be checked before this goes out.

The messages are plain English text. The attributes around these properties take their messages from resource types, and a localized message would suit better, but it would need new resource entries, and referring to keys that do not exist would fail at run time. Each result carries the property names through nameof, so a form can still place the error beside the right field. The texts can move into resources later without touching the check.

A unique index in the database would be the stronger guarantee, because two simultaneous requests can both pass this check and then both save. It would have to ignore soft-deleted rows, it means a schema change, and it would fail to build on data that already contains duplicates. It also reports a failure as a database exception and not as a message on a field. I leave it out and treat the validation as the place where people get a readable answer. HolidayFloorGroup exposes a collection of Floor, and since I only add methods and leave the mapped properties alone, that relation is not affected.

Tests should pin down the Lobby example with both results, the variant with relay 5 that gives only the number clash, and the same values under another elevator, which give none. They should also cover relay 4 on a different expander, a disabled neighbour that still clashes, a soft-deleted neighbour that does not, and a stored floor validated against itself. Two more cases matter for the entry points: Validate without a context in its services returns an empty list, and GetConflicts returns the same results as Validate for the same floor. The summaries on FloorNumber, Disabled, RelayIndex and ParentlId should state the rule as well, so that someone reading a property learns about it there.

@@ -4,7 +4,8 @@
  * give localized messages and labels. Additions, updates and deletions are flagged as panel
  * changes, but name, description and row version are excluded from that tracking. Soft deletion is
  * marked by DeletedOn. The partition is found through the parent elevator's panel rather than
- * being stored on the floor.
+ * being stored on the floor. Beyond the attributes, a floor is compared with the other live floors
+ * of its elevator, so that no two of them share a floor number or a relay on the same expander.
  */
 using ProtectorNet.ModelBinder;
 using Newtonsoft.Json;
@@ -77,6 +78,7 @@
     public string Description { get; set; }
 
     /// <summary>
+    /// Must be unique among the live floors of one elevator; see GetConflicts.
     /// Unlike the other ranges, this one has no resource message, so it uses the default range
     /// message.
     /// </summary>
@@ -89,6 +91,9 @@
     [DataMember]
     public int FloorNumber { get; set; }
 
+    /// <summary>
+    /// A disabled floor keeps its floor number and relay, so it still counts as a conflict.
+    /// </summary>
     [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
     [FieldDescription(typeof(InputInfo), "Floor_Disabled_Description")]
     [PlaceHolder(typeof(InputInfo), "Floor_Disabled_PlaceHolder")]
@@ -99,7 +104,8 @@
     public bool Disabled { get; set; }
 
     /// <summary>
-    /// Accepts 1 to 64; ExpanderIndex below accepts 1 to 8.
+    /// Accepts 1 to 64; ExpanderIndex below accepts 1 to 8. The pair of both must be unique among
+    /// the live floors of one elevator.
     /// </summary>
     [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
     [Range(1, 64, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Validation))]
@@ -177,7 +183,8 @@
     public virtual Elevator Parent { get; set; }
 
     /// <summary>
-    /// Key of the parent elevator; GetPartitionId depends on it to reach the panel's partition.
+    /// Key of the parent elevator; GetPartitionId depends on it to reach the panel's partition, and
+    /// the conflict check uses it to find the other floors. While it is 0 no conflicts are reported.
     /// </summary>
     [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
     [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Parent")]
@@ -211,10 +218,81 @@
     }
 
     /// <summary>
-    /// Adds no checks, so validation rests only on the property attributes.
+    /// Adds the conflict check to the property attributes. It needs a MainDatabaseContext from the
+    /// validation services; without one, nothing is compared and the result is empty.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        return new List<ValidationResult>();
+        var dbContext = validationContext.GetService(typeof(MainDatabaseContext)) as MainDatabaseContext;
+        if (dbContext == null || !OccupiesElevator())
+            return new List<ValidationResult>();
+
+        return DescribeConflicts(ConflictingFloors(dbContext).ToList());
+    }
+
+    /// <summary>
+    /// Runs the same check as Validate for callers that assign the elevator or the relay after
+    /// model binding. The list is empty when the floor can be saved without a conflict.
+    /// </summary>
+    public async Task<List<ValidationResult>> GetConflicts(MainDatabaseContext dbContext)
+    {
+        if (!OccupiesElevator())
+            return new List<ValidationResult>();
+
+        return DescribeConflicts(await ConflictingFloors(dbContext).ToListAsync());
+    }
+
+    /// <summary>
+    /// False for a soft-deleted floor and for one that has no parent elevator yet.
+    /// </summary>
+    private bool OccupiesElevator()
+    {
+        return !Deleted && ParentlId != 0;
+    }
+
+    /// <summary>
+    /// Compares expander and relay together; a RelayIndex of 0 means that no relay is assigned.
+    /// </summary>
+    private bool UsesSameRelayAs(Floor other)
+    {
+        return RelayIndex != 0
+            && ExpanderIndex == other.ExpanderIndex
+            && RelayIndex == other.RelayIndex;
+    }
+
+    /// <summary>
+    /// Selects the other live floors of the elevator that share the floor number or the relay.
+    /// They are not tracked, so validating a floor leaves the change tracker as it was.
+    /// </summary>
+    private IQueryable<Floor> ConflictingFloors(MainDatabaseContext dbContext)
+    {
+        return dbContext.Set<Floor>().AsNoTracking()
+            .Where(a => a.ParentlId == ParentlId && a.Id != Id && a.DeletedOn == null)
+            .Where(a => a.FloorNumber == FloorNumber
+                || (a.ExpanderIndex == ExpanderIndex && a.RelayIndex == RelayIndex))
+            .OrderBy(a => a.Id);
+    }
+
+    /// <summary>
+    /// Builds at most one result for the floor number and one for the relay, each naming the first
+    /// floor that is in the way.
+    /// </summary>
+    private List<ValidationResult> DescribeConflicts(List<Floor> others)
+    {
+        var results = new List<ValidationResult>();
+
+        var sameNumber = others.FirstOrDefault(a => a.FloorNumber == FloorNumber);
+        if (sameNumber != null)
+            results.Add(new ValidationResult(
+                $"Floor number {FloorNumber} is already used by \"{sameNumber.Name}\" in this elevator.",
+                new[] { nameof(FloorNumber) }));
+
+        var sameRelay = others.FirstOrDefault(UsesSameRelayAs);
+        if (sameRelay != null)
+            results.Add(new ValidationResult(
+                $"Relay {RelayIndex} on expander {ExpanderIndex} is already used by \"{sameRelay.Name}\" in this elevator.",
+                new[] { nameof(ExpanderIndex), nameof(RelayIndex) }));
+
+        return results;
     }
 }
